Adding agents to a group in this dialog currently needs the mouse. Pressing Enter in the name box does not add the agent, and Escape does not dismiss the dialog. The name box also treats every key as an edit. Arrow keys, Tab, Shift and similar keys therefore drop an agent that was just picked and unlock its state machine and actor. Enter should confirm exactly like the add button, and Escape should close without adding. Keys that cannot change the name should leave a loaded agent alone. The read-only view should close with Escape as well.

The dialog has two modes. With a group, it offers the name, state machine and actor combo boxes, and the add button does the work. With an agent, everything including the add button is disabled and only the current groups are listed. The only way to confirm an add today is to click `add_agent_b`. The only way to leave either mode without adding is the window's own close control. For a dialog that is mostly typing a name and picking two values, that is awkward, and the keyboard path is the missing piece.

`key_pressed_agentName_cb` has a second weakness. It clears `agent_`, empties `current_groups_lb` and re-enables both combo boxes for every key it receives. The comment says the intent is that an edited name must not carry another agent's machine and actor. That intent only concerns keys that change the text. Tab, the arrow keys, Home/End, paging and bare modifiers cannot change the name, yet they still discard the loaded agent.

Here is an example under the present lines. In group mode the user focuses the name box and presses Down to step onto an existing agent, say agentA. `agentName_cb_selection_changed` loads agentA, lists its groups, and locks both combos to its machine and actor. If the key handler is then raised for that same Down key, it throws all of that away. The handler is probably hooked to a key event of the name box in the XAML, and whether the combo box swallows the arrow first still has to be checked. Either way, nothing in the handler protects the loaded agent. Under the new lines the key is recognised as non-editing and the handler returns early, so agentA stays loaded and locked.

For Enter and Escape I add one window-level PreviewKeyDown handler, subscribed in both constructors. A window-level preview handler sees the keys wherever focus is, including on the other two combo boxes. Wiring each control separately would need XAML changes. A handler on the name box alone would miss the other controls.

Enter calls `add_agent_b_Click` itself, only when `add_agent_b.IsEnabled`, instead of a separate copy of the add logic. That way every existing rule applies unchanged. A new name that is already among `agentNames` gets the "already exist." message. A missing machine, actor or name gets "Missing parameter". A duplicate member gets the "is already a member of selected group.." message. The window closes only after `group_.addMember`. In read-only mode the button is disabled, so Enter does nothing there, while Escape still closes.

Open drop-downs are an edge case. In an open editable combo box, Enter commits the highlighted entry and Escape closes the list. If the window handler took those keys, the user could not finish a selection from the list, or would lose the whole dialog just by closing a list. So the handler returns at once when any of `agent_names_cb`, `state_machines_cb` or `actors_cb` has `IsDropDownOpen`.

When the handler does act, it sets `e.Handled`. Because it is a preview handler, this also stops the bubbling KeyDown. Two things follow. If the add button itself has focus, Enter does not trigger a second click through the button's own key handling. And the name box's handler does not get a KeyDown for that Enter.

The name box's handler may still see Enter or Escape if it is bound to KeyUp rather than KeyDown. Enter and Escape are therefore in the non-editing set, and a key release after a failed add cannot clear a loaded agent. The set is a static switch over `Key`. It avoids aliases that share a value, such as Return/Enter and Prior/PageUp, which would not compile as separate cases. It includes `Key.System`, which is what Alt combinations report. I considered testing `e.Key` against letters and digits instead. That would miss Backspace, Delete and punctuation, all of which do edit the name, so the narrower list of keys known not to edit is safer.

Here is a second example. The user types "Bob" into the name box, picks a machine and an actor, and presses Enter with no list open. Today the dialog probably does nothing. With the new lines, the keystrokes B, o, b have cleared `agent_`. The button handler then builds a new agent with those three values, checks that Bob is not yet a member of the group, adds it and closes. If the user instead types agentA and presses Enter, the typing has cleared `agent_`, so the existing-name check shows "agentA already exist." and the dialog stays open. This is the same outcome as clicking, and the comment above that check still holds.

The header comment needs to describe the keys. The comment in the key handler must now say "any other keystroke". Neither constructor signature changes, so `new AddAgentWindow(group_)` and `new AddAgentWindow(ag)` behave as before apart from the new keys. A test should pin down several behaviours. In group mode, Enter with no drop-down open adds exactly once and closes. Enter with the name list open does not add. Escape closes in both modes without calling `addMember`. Down, Tab or Shift in the name box leaves a loaded agent and its locked combos in place, while a letter or Backspace still clears them.

@@ -2,10 +2,12 @@
  * Dialog that either adds an agent to a group or shows an existing agent read-only. Opened with a
  * group, it fills the name, state machine and actor combo boxes from MisUseAnObjectsDB for
  * MainWindow.clusterName. Picking a known name loads that agent and locks its machine and actor,
- * while typing in the name box drops the loaded agent so the entry counts as new. The add button
- * reuses the loaded agent or builds one from the three fields, rejects duplicates, calls addMember
- * on the group and closes. Opened with an agent, every input and the add button are disabled and
- * only its current groups are listed.
+ * while typing in the name box drops the loaded agent so the entry counts as new; keys that only
+ * move the caret, focus or list highlight keep it. The add button reuses the loaded agent or
+ * builds one from the three fields, rejects duplicates, calls addMember on the group and closes.
+ * Enter, while no drop-down is open, acts as the add button and Escape closes without adding.
+ * Opened with an agent, every input and the add button are disabled and only its current groups
+ * are listed; there Escape still closes and Enter does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         {
             InitializeComponent();
             group_ = group;
+            this.PreviewKeyDown += window_key_pressed;
             loadAllAgents_cb();
             loadAllMachines_cb();
             loadAllAgentTypes_cb();
@@ -67,6 +70,9 @@
             actors_cb.SelectedItem = agent.actorType.name;
             actors_cb.IsEnabled = false;
             add_agent_b.IsEnabled = false;
+            // Read-only view: Escape still closes it, while Enter is ignored because the add
+            // button is disabled.
+            this.PreviewKeyDown += window_key_pressed;
             loadAgentCurrentGroups();
         }
 
@@ -172,12 +178,69 @@
 
         private void key_pressed_agentName_cb(object sender, KeyEventArgs e)
         {
-            // Any keystroke in the name box discards the loaded agent, so an edited name is not
-            // added with another agent's machine and actor.
+            // Keys that cannot change the typed name, such as caret, focus and list navigation or
+            // plain modifiers, keep the loaded agent; stepping through the list with the arrow
+            // keys would otherwise select an agent and drop it again straight away.
+            if (isNonEditingKey(e.Key))
+            {
+                return;
+            }
+            // Any other keystroke in the name box discards the loaded agent, so an edited name is
+            // not added with another agent's machine and actor.
             agent_ = null;
             current_groups_lb.Items.Clear();
             actors_cb.IsEnabled = true;
             state_machines_cb.IsEnabled = true;
+        }
+
+        private static Boolean isNonEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Escape:
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                case Key.CapsLock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void window_key_pressed(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps Enter and Escape for itself, so a highlighted entry is still
+            // committed or the list closed as before.
+            if (agent_names_cb.IsDropDownOpen || state_machines_cb.IsDropDownOpen || actors_cb.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && add_agent_b.IsEnabled)
+            {
+                // Enter confirms exactly as the add button does, with the same checks and messages.
+                e.Handled = true;
+                add_agent_b_Click(add_agent_b, new RoutedEventArgs());
+            }
         }
 
         private void add_agent_b_Click(object sender, RoutedEventArgs e)
